When browsing for a firmware file, the file dialog ignores the file already entered in the combo box, so users must navigate back to their firmware folder. It should open in that file's folder when the folder exists, and otherwise open as it does today.

The dialog is created with only its Filter set before ShowDialog runs. InitialDirectory keeps its default empty string, so Windows picks the starting folder and the text already in the combo box plays no part. Someone moving from one build of a firmware to the next, usually in the same folder, may therefore have to find that folder again. The information needed is already at hand, because combo is in scope where the dialog is configured.

I set InitialDirectory from combo.Text inside the browse code rather than in openButton_Click, so anything else that browses through the same method gets the same behaviour without a new parameter. I use the current text and not the first item in the list, because the text is what the user sees and may have typed. I leave the dialog's own FileName empty, since preselecting the old file is a separate choice that nobody needs in order to reach the folder.

The text can be anything, so the folder lookup goes into a small helper, GetExistingFolder. With C:\fw\a.hex in the box and C:\fw present, InitialDirectory is empty today and becomes C:\fw. With E:\old\a.hex and no such folder, the helper returns an empty string, which is the same default as now. A bare a.hex has no folder part, so it also gives an empty string. Path.GetDirectoryName can throw ArgumentException for empty text or invalid characters on some runtimes, and PathTooLongException for very long text. Both are caught and give an empty string, because a bad name in the box must not stop the user from browsing for a good one. A relative folder that exists is expanded with Path.GetFullPath, so the dialog receives an absolute path.

A modal dialog is awkward to drive from a test, so I make the helper internal. The existing tests already set cmbFilename directly, so they can probably reach internal members too. A test should pin down a file name in an existing temporary folder, a name in a missing folder, a bare file name and empty text. The file itself need not exist, only its folder.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Obtarel.Core;
 
@@ -102,6 +103,7 @@
             using (var openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.Filter = "Intel Hex files (*.hex)|*.hex|All files (*.*)|*.*";
+                openFileDialog.InitialDirectory = GetExistingFolder(combo.Text);
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     if (!combo.Items.Contains(openFileDialog.FileName))
@@ -114,6 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full path of the folder that holds the given file. Returns an empty string,
+        /// which keeps the dialog's default folder, when the text has no folder that exists.
+        /// </summary>
+        internal static string GetExistingFolder(string filename)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(filename);
+                return Directory.Exists(folder) ? Path.GetFullPath(folder) : "";
+            }
+            catch (ArgumentException)
+            {
+                return "";//empty text or invalid path characters
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
+        }
+
         private void openButton_Click(object sender, EventArgs e)
         {
             BrowseForFile(this.cmbFilename);
